Cancelling one track request can also fail other requests waiting for the same outing and time range, because generation follows the first caller's cancellation. Cancellation should end only the cancelling caller's wait, while generation runs to completion for everyone else.

GetForAsync hands GetOrAddAsync a delegate that captures the cancellationToken of whichever call happens to start the generation, and passes it on to TryGenerateAsync. The work is keyed by outingTrackRecord, not by caller, and the repository is registered as a single instance, so two requests for the same outing and range meet at the same key. The cache probably gives the second caller the pending generation of the first, though that still has to be checked against its implementation. If so, the first caller's token governs a result that others depend on, while the second caller's token governs nothing.

Take caller A with a token and caller B with CancellationToken.None, both asking for the same record while generation is running. Under the present lines, cancelling A cancels the generator, assuming it honours its token, and B receives an OperationCanceledException it never asked for. In the reverse case, where B starts the work and A joins, cancelling A has no effect and A waits to the end. With the new lines, A gets a TaskCanceledException as soon as its token fires, in either order, and B gets the definition, or null if generation fails.

The fix is to separate the two concerns: the generator gets CancellationToken.None, and each call waits on the resulting task under its own token. Catching the cancellation and asking the cache again would keep the generator cancellable, but it depends on the cache dropping cancelled entries and could loop if it does not. Task.WaitAsync would express the wait directly, but it needs .NET 6 or later and I have not confirmed the target framework, so I write the wait with a TaskCompletionSource and Task.WhenAny. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks.

The cost is that a generation nobody waits for any more still runs to its end, and one requested with an already cancelled token is still started. I accept that, since the result can serve a later request. Placing the generation task first in WhenAny means an already completed definition is still returned even when the token is already cancelled. A test should hold the generator open, cancel one of two callers, check that only that caller is cancelled, then release the generator and check that the other gets the definition. It should also check that the generator's token cannot be cancelled.

@@ -65,16 +65,32 @@
 		// GetOrAddAsync runs the delegate only when the key has no entry; AsTask turns its
 		// ValueTask into a Task, and the ! suppresses the nullability mismatch with the nullable
 		// result.
-		return m_outingTrackCache.Value.GetOrAddAsync(
+		Task<ITrackDefinition?> trackDefinitionTask = m_outingTrackCache.Value.GetOrAddAsync(
             outingTrackRecord, async () =>
             {
-                // The cancellation token of this call is captured and passed to the generator.
+                // Other callers may await this generation, so no single caller's token may cancel it.
                 var (generatedSuccessfully, trackDefinition) = await m_outingTrackDefinitionGenerator.Value
-                    .TryGenerateAsync(outingDataProvider, timeRange, cancellationToken)
+                    .TryGenerateAsync(outingDataProvider, timeRange, CancellationToken.None)
                     .ConfigureAwait(false);
                 // A failed generation gives null rather than whatever definition the generator
                 // returned.
                 return generatedSuccessfully ? trackDefinition : null;
             }, false).AsTask()!;
+
+        return WaitForAsync(trackDefinitionTask, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Awaits the given task until the token is cancelled, without cancelling the task itself.
+    /// </summary>
+    private static async Task<ITrackDefinition?> WaitForAsync(Task<ITrackDefinition?> trackDefinitionTask, CancellationToken cancellationToken)
+    {
+        var cancellation = new TaskCompletionSource<ITrackDefinition?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+        {
+            // The generation comes first, so a finished definition wins over a cancelled token.
+            var completedTask = await Task.WhenAny(trackDefinitionTask, cancellation.Task).ConfigureAwait(false);
+            return await completedTask.ConfigureAwait(false);
+        }
     }
 }
